When a test's shot strikes the wrong object, the shooting helper only shows it as a bare NullReferenceException, or as an unexplained later assertion if the wrong object can also take damage. Shots that are meant to hit one particular object, such as the car door or the touch pad, should be able to say so. A miss should then fail at the shot and name the object that was actually hit.

The Shoot helper raycasts up to 100 and asserts only that something was hit. It then calls GetComponent<IDamageable<int>>() on whatever collider came first and calls TakeDamage on the result. Its own comment admits the weak spot: if the object has no damageable component, GetComponent gives null and the call throws. The test then stops with a null reference that says nothing about which object the ray met. Worse, if the ray lands on a different object that can take damage, nothing fails at the shot. The mistake shows up later as a confusing health or detachment assertion.

Several tests depend on the ray striking one specific object, and they only say so in comments. In D4 the ray starts at x 5 and travels left. The door spans x 1.1 to 1.3 and the car's side is at x 1, so the door should be struck first. In D7 the ray drops at z 0.4, beside the 0.2-wide rock and inside the pad's half width of 0.5. The comment states the pad is hit, but the "any hit counts" check could not tell the pad from the rock.

I want an optional target name on Shoot. When it is given, the helper asserts that the struck collider's object has that name, using Assert.Equal so both names show up in the failure. Separately, I want the null damageable case turned into an assertion that names the collider, instead of relying on the throw. The parameter defaults to null, so every existing call compiles and behaves as before for shots that hit what they should. Tests that pass today still pass. Only the failure changes, from an exception to a named assertion.

I considered returning the RaycastHit so each test could check it itself. That would scatter the same check across tests. A single optional name keeps each call to one line and reads like the comments already written beside it.

Take D7 with the rock sitting at z 0.4 by mistake. Today the ray meets the rock, GetComponent returns null and TakeDamage throws a NullReferenceException. With the new lines, Shoot(..., 0, "Pad") fails with expected "Pad", actual "Rock". Take D4 with the door placed inside the car. Today the ray would hit "Car", which has only a BoxCollider, and the test would throw again. Now it fails at the shot with expected "Door", actual "Car". I'll apply the target to those two calls, since their comments already state the intended object. I'll also update the helper's comment about the null throw, because it would no longer be true.

@@ -59,14 +59,24 @@
         go.AddComponent<Spawner>().effects = new[] { container };
     }
 
-    /// <summary>A shot as Projectile makes it: the first collider on the ray takes a ProjectileHit.</summary>
-    static void Shoot(Vector3 from, Vector3 direction, int damage)
+    /// <summary>
+    /// A shot as Projectile makes it: the first collider on the ray takes a ProjectileHit. When
+    /// `target` is given, that collider's object must have that name.
+    /// </summary>
+    static void Shoot(Vector3 from, Vector3 direction, int damage, string target = null)
     {
         // The test fails if the ray hits nothing within 100.
         Assert.True(Physics.Raycast(new Ray(from, direction), out RaycastHit hit, 100));
+        if (target != null)
+        {
+            // A shot that lands on the wrong object fails here, naming what it struck.
+            Assert.Equal(target, hit.collider.gameObject.name);
+        }
         // The hit point is pushed 0.1 into the surface along its normal; the collider's object
-        // must carry an IDamageable<int>, or GetComponent gives null and the call throws.
-        hit.collider.gameObject.GetComponent<IDamageable<int>>().TakeDamage(
+        // must carry an IDamageable<int>, or the test fails naming that object.
+        IDamageable<int> damageable = hit.collider.gameObject.GetComponent<IDamageable<int>>();
+        Assert.True(damageable != null, hit.collider.gameObject.name + " cannot take damage");
+        damageable.TakeDamage(
             new ProjectileHit(hit.point, hit.point - hit.normal * 0.1f, direction, hit.normal, damage, 1, 0, true));
     }
 
@@ -215,7 +225,8 @@
         door.AddComponent<DetachableObject>(); // 30 health
 
         // 20 damage is under the door's 30, so it stays on the car with no body.
-        Shoot(new Vector3(5, 1, 0), Vector3.left, 20);
+        // The shot must strike the door, which stands 0.3 out from the car's side.
+        Shoot(new Vector3(5, 1, 0), Vector3.left, 20, "Door");
         StandIn.Run(0.5f);
         Assert.Same(car.transform, door.transform.parent);
         Assert.Null(door.GetComponent<Rigidbody>());
@@ -364,7 +375,8 @@
         Assert.Equal(1, touches);
         // At z 0.4 the ray passes beside the 0.2-wide rock and hits the pad inside its half width
         // of 0.5.
-        Shoot(new Vector3(10, 5, 0.4f), Vector3.down, 0); // any hit counts
+        // Any hit counts, but the ray must reach the pad rather than the rock.
+        Shoot(new Vector3(10, 5, 0.4f), Vector3.down, 0, "Pad");
         Assert.Equal(2, touches);
 
         foreach (Character owner in new Character[] { p, null }) // its own claw spares it
